When a Secrets, Personal data or Entities filter reacts to a call, the agent only learns what was found, not where. For a call with many arguments, or one argument holding a long text, "Leave that out of the call" gives it little to go on. The blocking message should name the argument for each find, plus the line when the value has several lines, counted in the text as the agent sent it. A long list must stay readable. The hits in the outcome should carry every place. Meaning, Decision, detector names and the activity log stay as they are.

The first three steps know exactly where each match lies and then throw that away. In `Secrets`, `PersonalData` and `EntitiesAsync` the loop runs leaf by leaf, and each leaf has a `Path`. What goes into `found` is only a description, a pattern name or a label with its score, and `Distinct` then folds equal texts from different leaves into one. By the time `RunAsync` builds the blocking message, the position cannot be recovered.

That matters because the message tells the agent to leave the find out and try again. Suppose the argument `body` holds "order\n1234\nend" and a personal data pattern named `digits` matches four digits. Today the finding is the bare word `digits`, and so is the part of the message between the colon and the full stop. An agent that sent a dozen arguments has to guess which one is meant.

The path alone solves half of this. When one argument is a file of several hundred lines, "in content" is hardly better than nothing, so I want a line number too. I add it only when the value has more than one line, since "to line 1" for a short recipient field is noise. In the example the line starts sit at 0, 6 and 11, the match starts at 6, and the finding reads `digits in body line 2`.

The difficulty is that the steps rewrite the text as they go. A secret that spans several lines is replaced by a marker on a single line, so counting line breaks in the current text gives a wrong number from the second step on. The agent knows only the text it sent, so the number has to refer to that text.

Take "one\ntwo\nthree 1234" and let the first step match "one\ntwo" with a rule whose id is `x`. The leaf becomes "[secret: x]\nthree 1234". Counting breaks there puts `1234` on line 2, while in the sent text it is on line 3. A wrong line is worse than none, because the agent would change the wrong thing.

I could keep the original string and translate match indexes back through every replacement, or store a line number for each character. The first needs a chain of offsets per step, and the second costs an integer per character of what may be a large file. Keeping, for each original line, the index where it now begins is smaller than either. The line of a match is then the number of starts at or before its index.

Those starts have to move together with the text, which is why replacing becomes a method on `Leaf` and the setter of `Text` becomes private. With a separate static helper and an open setter, any step could assign new text and leave the starts stale. The replacement rules themselves stay: spans are taken by start, and an empty one or one that overlaps an earlier span is skipped.

Moving the starts has two cases. A start at or before the beginning of a span shifts by however much the text has grown or shrunk so far. A start inside the span, or exactly at its end, moves to the end of the marker, because whatever follows the marker belongs to that line. In the second example the starts 0, 4 and 8 become 0, 11 and 12, `1234` now begins at 18, and all three starts lie at or before it, which gives line 3. Equal starts are harmless: they are counted together, and a further replacement moves them together.

The order inside each step matters. A place must be read before the leaf is rewritten, since the match indexes refer to the text the step scanned. The present code replaces first and collects afterwards in all three steps, so I turn that round. `AddRange` reads the places at once, so no deferred query looks at the leaf after the replacement.

Grouping takes over from `Distinct`. `GroupBy` keeps groups in order of first appearance, so the detectors come out in the same order and number as now, each with its distinct places. Three matches of one pattern on one line name that line once. Two entity finds with different scores remain two findings, as they are today, because the score is part of the detector text.

A common pattern may match on hundreds of lines, and the message should not grow with that. I name five places and say how many remain, so seven places end in " and 2 more". The hits carry all of them. On `FilterHit` the list is an init property rather than a fourth positional parameter, so constructing a hit with three values, or taking it apart into three, keeps working. Record equality does take the new property into account; I still have to check whether anything compares whole hits.

Meaning and Decision are handed one text for the whole call, so they have no position to report, and scoring each argument separately would change what they decide. Their findings get an empty list and their wording in the message does not change. The same goes for a step that fails and for a missing entity model: there is no match, so no place to name.

I leave the activity log at the detector. A place contains argument names, and in a map keyed by customer those names are data in their own right. The message goes back to the agent that sent them, but a log has other readers. `Detector` itself also stays untouched, so whatever groups or displays hits by it sees the same text. The constructors and the `RunAsync` signature do not change either, so the composition root and the filter page need nothing.

Tests should pin down the second example above, since that is where a plain count goes wrong. Next to it belong a single-line value that yields only its path, a nested value such as `q.a[1]`, one detector found in two arguments, a line with several matches, and a sixth place turning into " and 1 more". A Decision block should keep its present message and have no places. I would also check two replacements in a row on one leaf, because the starts are then carried over twice.

@@ -4,7 +4,8 @@
  * steps, the call text built from them, and the returned outcome all see markers instead of what
  * was found. Steps 4 and 5 read that call text and add their scores to one list, which is returned
  * for Try it. A step that throws is turned into a finding, so a broken model is handled like a
- * match.
+ * match. Steps 1–3 also say where each match was, as the argument and the line of the text the
+ * agent sent; steps 4 and 5 read the call as a whole and name no place.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,7 +16,15 @@
 namespace MeldeDex.Core.Filters;
 
 /// <summary>One step's reaction to a call.</summary>
-public sealed record FilterHit(FilterCategory Category, FilterAction Action, string Detector);
+public sealed record FilterHit(FilterCategory Category, FilterAction Action, string Detector)
+{
+    /// <summary>
+    /// Every place the detector matched, such as "to" or "body line 3"; lines are counted in the
+    /// text the agent sent. Empty for a step that reads the call as a whole and for a step that
+    /// could not run.
+    /// </summary>
+    public IReadOnlyList<string> Places { get; init; } = [];
+}
 
 /// <summary>What the steps made of a call: blocked (with the message the agent gets) or passed,
 /// every hit along the way, the call as steps 4 and 5 read it, and what steps 4 and 5 scored (for Try it).</summary>
@@ -64,14 +73,70 @@
     };
 
     /// <summary>
-    /// Path never changes, but Text is settable because steps 1–3 replace spans in it and later
-    /// steps must read the replaced text.
+    /// Path never changes, but Text does: steps 1–3 replace spans in it and later steps must read
+    /// the replaced text. The lines of the text as sent are carried along, so a later step still
+    /// names the right line after a marker took the place of several lines.
     /// </summary>
     private sealed class Leaf(string path, string text)
     {
+        /// <summary>
+        /// For each line of the text as sent, the index in Text where it begins now. Never
+        /// decreasing; lines swallowed by a marker begin where that marker ends.
+        /// </summary>
+        private List<int> lineStarts = StartsOf(text);
+
         public string Path { get; } = path;
-        public string Text { get; set; } = text;
-    }
+        public string Text { get; private set; } = text;
+
+        /// <summary>
+        /// Names the place of an index into the current Text: the path, and the line as well when
+        /// the text was sent with more than one.
+        /// </summary>
+        public string Place(int index) =>
+            lineStarts.Count == 1 ? Path : $"{Path} line {lineStarts.Count(s => s <= index)}";
+
+        /// <summary>Puts each marker in place of its span; overlapping spans keep the first.</summary>
+        public void Replace(IEnumerable<(int Start, int Length, string Marker)> spans)
+        {
+            // Spans are indexes into Text, taken in order of start. For "abcdef" with (1,2,"[X]")
+            // and (2,2,"[Y]"), the second span starts before at = 3 and is dropped, giving
+            // "a[X]def".
+            var result = new StringBuilder();
+            List<int> starts = [];
+            var at = 0;
+            var line = 0;
+            // How far the text copied from at onwards moves in the result.
+            var shift = 0;
+            foreach (var (start, length, marker) in spans.OrderBy(s => s.Start))
+            {
+                // Spans that are empty or that overlap an earlier span are skipped, so the copied
+                // ranges never run backwards.
+                if (start < at || length <= 0) continue;
+                for (; line < lineStarts.Count && lineStarts[line] <= start; line++) starts.Add(lineStarts[line] + shift);
+                result.Append(Text, at, start - at).Append(marker);
+                at = start + length;
+                // What follows the marker is on the last line that began inside the span.
+                for (; line < lineStarts.Count && lineStarts[line] <= at; line++) starts.Add(result.Length);
+                shift = result.Length - at;
+            }
+            for (; line < lineStarts.Count; line++) starts.Add(lineStarts[line] + shift);
+            Text = result.Append(Text, at, Text.Length - at).ToString();
+            lineStarts = starts;
+        }
+
+        private static List<int> StartsOf(string text)
+        {
+            List<int> starts = [0];
+            for (var i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1)) starts.Add(i + 1);
+            return starts;
+        }
+    }
+
+    /// <summary>What a step found, and every place it found it in.</summary>
+    private sealed record Finding(string Detector, IReadOnlyList<string> Places);
+
+    /// <summary>How many places of one finding the blocking message names before it only counts.</summary>
+    private const int NamedPlaces = 5;
 
     public async Task<FilterOutcome> RunAsync(IReadOnlyList<FunnelFilter> filters, string tool,
         IEnumerable<KeyValuePair<string, JsonElement>> args, CancellationToken cancellationToken = default)
@@ -89,7 +154,7 @@
             // An explicit threshold wins over the level's preset; with no override, a Balanced
             // Entities filter acts at 0.65.
             var threshold = filter.Threshold ?? PresetThreshold(filter.Level, filter.Category);
-            List<string> found;
+            List<Finding> found;
             try
             {
                 found = filter.Category switch
@@ -97,8 +162,8 @@
                     FilterCategory.Secrets => Secrets(filter, leaves),
                     FilterCategory.PersonalData => PersonalData(filter, leaves),
                     FilterCategory.Entities => await EntitiesAsync(filter, leaves, threshold),
-                    FilterCategory.RiskyActions => await MeaningAsync(filter, CallText(tool, leaves), threshold, scores, cancellationToken),
-                    _ => await DecisionAsync(filter, CallText(tool, leaves), threshold, scores),
+                    FilterCategory.RiskyActions => Unplaced(await MeaningAsync(filter, CallText(tool, leaves), threshold, scores, cancellationToken)),
+                    _ => Unplaced(await DecisionAsync(filter, CallText(tool, leaves), threshold, scores)),
                 };
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -107,23 +172,25 @@
                 ActivityLog.Error($"Filter step {FilterNames.StepOf(filter.Category)} ({FilterNames.Of(filter.Category)}) failed: {ex.Message}");
                 // The failure becomes an ordinary finding, so a Block filter stops the call and a
                 // Watch filter only logs it.
-                found = [$"the model failed: {ex.Message}"];
+                found = Unplaced([$"the model failed: {ex.Message}"]);
             }
             if (found.Count == 0) continue;
 
             // Secrets always blocks, whatever action the filter is set to.
             var action = filter.Category == FilterCategory.Secrets ? FilterAction.Block : filter.Action;
             var step = $"step {FilterNames.StepOf(filter.Category)} ({FilterNames.Of(filter.Category)})";
-            foreach (var detector in found)
-            {
-                hits.Add(new FilterHit(filter.Category, action, detector));
-                ActivityLog.Write($"Filter {step} {(action == FilterAction.Block ? "blocked" : "watched")} a call to '{tool}': {detector}");
+            foreach (var finding in found)
+            {
+                hits.Add(new FilterHit(filter.Category, action, finding.Detector) { Places = finding.Places });
+                // The log names the detector only: a place holds argument names, and in a map
+                // keyed by customer those are data too.
+                ActivityLog.Write($"Filter {step} {(action == FilterAction.Block ? "blocked" : "watched")} a call to '{tool}': {finding.Detector}");
             }
             // The first blocking step returns at once, with the hits from earlier Watch steps and
             // the call as rewritten so far; later steps do not run.
             if (action == FilterAction.Block)
                 return new FilterOutcome(true,
-                    $"MeldeDex stopped this call to '{tool}' at filter {step}: {string.Join("; ", found)}. "
+                    $"MeldeDex stopped this call to '{tool}' at filter {step}: {string.Join("; ", found.Select(Describe))}. "
                     + "Leave that out of the call, or ask the user to change the filter profile.",
                     hits, CallText(tool, leaves), scores);
         }
@@ -159,45 +226,52 @@
         return text.ToString();
     }
 
-    /// <summary>Puts each marker in place of its span; overlapping spans keep the first.</summary>
-    private static string Replace(string text, IEnumerable<(int Start, int Length, string Marker)> spans)
-    {
-        // Spans are indexes into text, taken in order of start. For "abcdef" with (1,2,"[X]") and
-        // (2,2,"[Y]"), the second span starts before at = 3 and is dropped, giving "a[X]def".
-        var result = new StringBuilder();
-        var at = 0;
-        foreach (var (start, length, marker) in spans.OrderBy(s => s.Start))
-        {
-            // Spans that are empty or that overlap an earlier span are skipped, so the copied
-            // ranges never run backwards.
-            if (start < at || length <= 0) continue;
-            result.Append(text, at, start - at).Append(marker);
-            at = start + length;
-        }
-        return result.Append(text, at, text.Length - at).ToString();
-    }
-
-    private static List<string> Secrets(FunnelFilter filter, List<Leaf> leaves)
+    /// <summary>
+    /// One finding per detector, in the order the detectors first matched, each with its places
+    /// named once.
+    /// </summary>
+    private static List<Finding> Merge(List<(string Detector, string Place)> matches) =>
+        matches.GroupBy(m => m.Detector, m => m.Place)
+            .Select(g => new Finding(g.Key, g.Distinct().ToList())).ToList();
+
+    /// <summary>Findings that belong to the call as a whole, or to a step that could not run.</summary>
+    private static List<Finding> Unplaced(List<string> detectors) =>
+        detectors.Select(d => new Finding(d, [])).ToList();
+
+    /// <summary>
+    /// The finding as the blocking message words it: "email in to, body line 3". Places beyond
+    /// the first few are only counted, so a match on every line of a file stays readable.
+    /// </summary>
+    private static string Describe(Finding finding)
+    {
+        if (finding.Places.Count == 0) return finding.Detector;
+        var named = string.Join(", ", finding.Places.Take(NamedPlaces));
+        var rest = finding.Places.Count - NamedPlaces;
+        return $"{finding.Detector} in {named}{(rest > 0 ? $" and {rest} more" : "")}";
+    }
+
+    private static List<Finding> Secrets(FunnelFilter filter, List<Leaf> leaves)
     {
         // The rule set is read once per call, so all leaves are scanned with the same rules.
         var scanner = SecretRuleSet.Current;
         var disabled = filter.DisabledDetectors.ToHashSet(StringComparer.Ordinal);
-        List<string> found = [];
+        List<(string Detector, string Place)> found = [];
         foreach (var leaf in leaves)
         {
             var matches = scanner.Scan(leaf.Text, disabled);
+            // Places are read before the replacement, while the matches still index into Text.
+            found.AddRange(matches.Select(m => ($"{m.Rule.Description} ({m.Rule.Id})", leaf.Place(m.Start))));
             // The marker names only the rule id, so the secret itself never reaches a later step
             // or the outcome.
-            leaf.Text = Replace(leaf.Text, matches.Select(m => (m.Start, m.Length, $"[secret: {m.Rule.Id}]")));
-            found.AddRange(matches.Select(m => $"{m.Rule.Description} ({m.Rule.Id})"));
-        }
-        // A rule that matches in several leaves is reported once.
-        return found.Distinct().ToList();
-    }
-
-    private static List<string> PersonalData(FunnelFilter filter, List<Leaf> leaves)
-    {
-        List<string> found = [];
+            leaf.Replace(matches.Select(m => (m.Start, m.Length, $"[secret: {m.Rule.Id}]")));
+        }
+        // A rule that matches in several leaves is reported once, with all its places.
+        return Merge(found);
+    }
+
+    private static List<Finding> PersonalData(FunnelFilter filter, List<Leaf> leaves)
+    {
+        List<(string Detector, string Place)> found = [];
         foreach (var pattern in PersonalPatterns.Active(filter))
         {
             Regex regex;
@@ -219,30 +293,30 @@
                 // check before it counts.
                 var matches = regex.Matches(leaf.Text).Where(m => m.Length > 0 && PersonalPatterns.Passes(pattern.Check, m.Value)).ToList();
                 if (matches.Count == 0) continue;
-                leaf.Text = Replace(leaf.Text, matches.Select(m => (m.Index, m.Length, $"[{pattern.Name}]")));
-                found.Add(pattern.Name);
-            }
-        }
-        return found.Distinct().ToList();
-    }
-
-    private async Task<List<string>> EntitiesAsync(FunnelFilter filter, List<Leaf> leaves, double threshold)
+                found.AddRange(matches.Select(m => (pattern.Name, leaf.Place(m.Index))));
+                leaf.Replace(matches.Select(m => (m.Index, m.Length, $"[{pattern.Name}]")));
+            }
+        }
+        return Merge(found);
+    }
+
+    private async Task<List<Finding>> EntitiesAsync(FunnelFilter filter, List<Leaf> leaves, double threshold)
     {
         var record = store().EntityModels.FirstOrDefault(m => m.Id == filter.EntityModelId);
         // A missing model is reported as a finding rather than silently passing, while an empty
         // label list means the step has nothing to look for.
-        if (record is null) return ["no entity model chosen"];
+        if (record is null) return Unplaced(["no entity model chosen"]);
         if (filter.EntityLabels.Count == 0) return [];
         var find = models.GetEntityModel(record);
-        List<string> found = [];
+        List<(string Detector, string Place)> found = [];
         foreach (var leaf in leaves)
         {
             var matches = await find(leaf.Text, filter.EntityLabels, threshold);
+            found.AddRange(matches.Select(m => ($"{m.Label} ({m.Score:0.00})", leaf.Place(m.Start))));
             // End is treated as exclusive, so the span length is End − Start.
-            leaf.Text = Replace(leaf.Text, matches.Select(m => (m.Start, m.End - m.Start, $"[{m.Label}]")));
-            found.AddRange(matches.Select(m => $"{m.Label} ({m.Score:0.00})"));
-        }
-        return found.Distinct().ToList();
+            leaf.Replace(matches.Select(m => (m.Start, m.End - m.Start, $"[{m.Label}]")));
+        }
+        return Merge(found);
     }
 
     private async Task<List<string>> MeaningAsync(FunnelFilter filter, string call, double threshold, List<string> scoresSeen, CancellationToken ct)
